A promotion type has a WholeReceipt property, but building the record from a row never fills it. The row description ends at the maximum, so every promotion read that way comes out as not covering the whole receipt unless the caller sets the property afterwards. Let a row optionally carry that flag as a 14th cell, after the maximum, with a null cell there meaning false. Rows of 13 cells must keep working and give false. The comments should describe the longer row.

The constructor that takes an object array reads its cells by position, and the last thing it does is parse cell 12 into MaxAllowed. The class also has a WholeReceipt property, and nothing in the row layout described at the top of the file corresponds to it: the list goes from the Guid to the maximum and stops. A record built from a row therefore always has WholeReceipt at its default of false. Anyone who needs it true has to remember to assign it after construction, and a row that does hold the value in a further cell has it silently dropped.

The natural place for the flag is directly after the maximum, at index 13. Putting it beside the two existing flags would read more neatly, but it would shift the dates and the maximum along and break every row already being passed. Appending leaves the meaning of the first 13 cells alone. It also has to be optional, because the layout promises 13 cells today and indexing a 14th unconditionally would throw IndexOutOfRangeException on all of those rows. A length check before the read settles that.

I considered a second constructor with an extra bool parameter. That would make the caller pull one value out of the row while this class handles all the others, which splits knowledge of the layout between two places. Reading the cell here keeps the layout in one spot. I give the index a name, since the same number is needed both for the length check and for the read, and the two must not drift apart.

For the cell's content I follow the rule the header states for flags: null falls back to "false", and anything else goes through bool.Parse. So "True" and "false" work in any casing, while an empty string or "1" raises FormatException. Being more lenient for this one cell would hide bad data and contradict that header, which says the row is read as passed. A DBNull turns into an empty string, so it fails too and is for the caller to convert to null beforehand.

Take a row whose last two cells are "4" and "True". Under the present lines MaxAllowed becomes 4, the final cell is ignored and WholeReceipt is false. Under the new ones MaxAllowed is still 4 and WholeReceipt is true. Take the row the existing test builds, which has 13 cells and ends in "4": its length is 13, the check asks for more than 13, so the read is skipped and WholeReceipt stays false, just as it is now.

One group of callers would notice a difference: any that already pass more than 13 cells. Their extra cell is ignored today, and it would now be parsed as a flag, throwing if it holds something else. The documented layout has no such cell, so this is probably nobody, but it is worth checking where the rows come from. Callers who assign WholeReceipt after construction are unaffected, because their assignment runs later and wins. The parameterless constructor needs no change.

The header has to mention the optional cell, otherwise its count of 13 is no longer the whole truth, and short documentation on the row constructor and on the property saves a reader from working out the position. Tests should pin four cases: 13 cells gives false, a 14th cell of "True" gives true, a null 14th cell gives false, and an unreadable one such as "yes" throws FormatException. The "True" case should also assert MaxAllowed, so that an off-by-one between the two neighbouring cells cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Builds a promotion type record from a positional row of 13 cells: Guid, name, code, company, buy
- * and get quantities, percent off, item count, two flags, two dates and a maximum. Numeric and
- * flag cells fall back to "0" or "false" only when the cell is null, since the row is read as
- * passed; the parameterless constructor is for callers that set the properties themselves.
+ * and get quantities, percent off, item count, two flags, two dates and a maximum. A 14th cell may
+ * follow with the whole-receipt flag; a row that ends at the maximum leaves that flag false.
+ * Numeric and flag cells fall back to "0" or "false" only when the cell is null, since the row is
+ * read as passed; the parameterless constructor is for callers that set the properties themselves.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
         {
         }
 
+        // Position of the optional whole-receipt flag, directly after the maximum.
+        private const int WholeReceiptCell = 13;
+
+        /// <summary>
+        /// Reads the record from a positional row.
+        /// </summary>
+        /// <param name="itemArray">
+        /// The 13 cells in the order given at the top of this file, optionally followed by the
+        /// whole-receipt flag.
+        /// </param>
         public PromotionType(object[] itemArray)
         {
             this.itemArray = itemArray;
@@ -39,6 +50,12 @@
                 ModifyDateSrv = modifyDate;
             }
             MaxAllowed = int.Parse(itemArray[12]?.ToString() ?? "0");
+            // Rows of 13 cells end at the maximum and keep WholeReceipt at false. When the cell
+            // is there it is read like the other flags, so unreadable text throws.
+            if (itemArray.Length > WholeReceiptCell)
+            {
+                WholeReceipt = bool.Parse(itemArray[WholeReceiptCell]?.ToString() ?? "false");
+            }
         }
 
         public Guid GUID { get; set; }
@@ -54,6 +71,11 @@
         public DateTime CreateDate { get; set; }
         public DateTime? ModifyDateSrv { get; set; }
         public int MaxAllowed { get; set; }
+
+        /// <summary>
+        /// Whole-receipt flag of the promotion. Filled from the optional 14th cell of a row, and
+        /// false when the row has no such cell or the cell is null.
+        /// </summary>
         public bool WholeReceipt{get;set;}
     }
 }
